A dynamic window always appears with its prefab's own rect, so any position, size or anchoring given to the placeholder in the scene is lost. Let individual windows opt in to taking over the placeholder's layout, leaving existing entries as they are.

When a window is built, the prefab is instantiated under the placeholder's parent with the world-position argument set to false, so the copy keeps the local values stored in the prefab. From the placeholder it takes only the parent, the sibling index and the name. Whatever rect someone arranged on the placeholder disappears when that object is destroyed, and the only way to move the window is to alter the prefab itself.

I want this to be a choice on each DynamicUIData entry, not a new rule for all of them. Some placeholders are probably rough stand-ins whose rects nobody kept accurate, and copying those unconditionally would shift windows that look right today. A serialized bool that defaults to false leaves existing entries on the prefab's layout. Take a prefab with anchoredPosition (0, 0) and a placeholder at (120, -40), with equal anchors: today the copy ends up at (0, 0). It still does with the option off, and with it on it lands at (120, -40).

The copying has to happen before the placeholder goes away, because in edit mode DestroyImmediate removes it on the spot. Right after the name is assigned is a natural point. Both objects share a parent there, so anchors, offsets and local scale mean the same thing for each and can be carried over directly. I set anchors and pivot first, then size and position, and include rotation and scale so the whole rect matches. If either side has a plain Transform there is no rect to transfer, so the option does nothing and the prefab's values stay.

One limit is that Awake and OnEnable on an active prefab run inside Instantiate, so a window that measures itself there still sees the prefab's rect. A test should pin down three cases: option off keeps the prefab's rect, option on reproduces the placeholder's anchors, pivot, size, position, rotation and scale, and a placeholder without a RectTransform still yields a window. The comment on the placeholder field should also mention the optional layout.

@@ -31,9 +31,14 @@
     
     /// <summary>
     /// The scene object the window replaces. Its parent, sibling index and name are reused for the
-    /// instantiated copy.
+    /// instantiated copy, and its layout too when usePlaceholderLayout is set.
     /// </summary>
     public GameObject placeholder;
+    /// <summary>
+    /// When set, the copy takes the RectTransform values of the placeholder instead of keeping
+    /// those of the prefab.
+    /// </summary>
+    public bool usePlaceholderLayout;
     /// <summary>
     /// Compared with typeof(T).ToString(), and also used as the prefab name under
     /// Resources/DynamicUI.
@@ -114,6 +119,19 @@
         var placeholderSiblingIndex = placeHolder.transform.GetSiblingIndex();
         T script = Instantiate(originalScript, placeHolder.transform.parent, false);
         script.name = placeHolder.name;
+        // Has to happen while the placeholder still exists.
+        if (targetData.usePlaceholderLayout
+            && placeHolder.transform is RectTransform source
+            && script.transform is RectTransform target)
+        {
+            target.anchorMin = source.anchorMin;
+            target.anchorMax = source.anchorMax;
+            target.pivot = source.pivot;
+            target.sizeDelta = source.sizeDelta;
+            target.anchoredPosition3D = source.anchoredPosition3D;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+        }
         // Unity does not allow Destroy outside play mode, hence DestroyImmediate in the editor.
         if (Application.isPlaying)
             Destroy(placeHolder);
